The label service reads a label file in two places: the listing in GetLabels and GetLabelByFilename. Each deserializes from the label folder, sets Filename and swallows failures in its own try/catch. The ".dat" extension also appears twice, once as ".DAT" in the listing filter and once as ".dat" when SaveLabel names a new file. If either copy changes, listing and lookup could treat the same file differently, or new files could stop being listed. Listing should read each file exactly as a lookup by file name does. The extension should be defined once. Nothing callers see should change.

GetLabels walks every file in the label folder and skips any whose upper-cased extension is not ".DAT". Inside a try it deserializes the file with FileHelper.DeserializeObject<Label>, sets label.Filename to file.Name, and adds the label if the mapping is null or contains label.Key. The catch skips the file. GetLabelByFilename runs the same deserialize-and-set-Filename pair on its own, inside its own try, and returns null on any exception. SaveLabel names a new file with a random base name plus a literal ".dat". So reading a label is written twice, and the extension is written twice, in two different cases.

The duplication matters because the two readers need to agree. If one later gains a step, such as defaulting a missing field or checking the file name, the other would not get it, and a label found by GetLabelByFilename could look different in a listing. The split extension literals mean that renaming the extension in SaveLabel alone would create files that GetLabels never lists.

My plan is to make GetLabelByFilename the only place that reads a label, and have the listing loop call it and skip a null result. I considered the reverse: a new private reader that both methods call, each keeping its own try/catch. That would still leave two catch blocks for one failure rule. GetLabelByFilename already states that rule, "any exception gives null", so reusing it removes the listing's try/catch entirely. The only code left in that loop is the extension filter and the mapping check, and neither can throw: List<string>.Contains accepts null and lst.Add cannot fail here. Dropping the outer try therefore loses no protection.

For the extension I add a private constant LabelExtension holding ".dat". SaveLabel appends it, and a small static IsLabelFile(FileInfo) compares file.Extension against it with StringComparison.OrdinalIgnoreCase. The present check upper-cases the extension and compares it with ".DAT". The new check gives the same answer for any real extension spelled with those letters: ".dat", ".DAT" and ".Dat" pass, and ".txt", ".data" or an empty extension fail. The explanatory comment about case moves with the check into the helper. I keep the filtering loop and do not pass a "*.dat" search pattern to GetFiles. On Windows a three-character pattern can also match longer extensions such as ".data", and that would change which files are listed.

The edge cases stay as they are. If DeserializeObject throws, GetLabelByFilename catches it and returns null, and the loop skips the file, just as the old catch did. If it returns null without throwing, the old code hit a NullReferenceException on label.Filename inside the listing's try and skipped the file. GetLabelByFilename does the same inside its own try, returns null, and the file is skipped again. The mapping logic and its comment stay: an empty mapping still returns nothing, and a null dataListKey still returns everything. The final OrderBy on Title does not change.

Here is an example. Take a folder holding "ab12cd34.DAT", which deserializes to a label with Key "ART", plus "broken.dat", which fails to deserialize, and "notes.txt". Call GetLabels("LIST1") with a mapping of ["ART"]. Under the present lines, notes.txt fails the ".DAT" test, broken.dat throws and is caught, and ab12cd34.DAT is returned with Filename "ab12cd34.DAT". Under the new lines, IsLabelFile rejects notes.txt, GetLabelByFilename returns null for broken.dat, and the same single label comes back with the same Filename. For a new label, SaveLabel still produces a name like "x3k9ab2q.dat", because the constant holds exactly the literal it replaces.

No other code needs to change. BLService builds the service with new LabelService(this), and the constructor, the public methods and their signatures stay the same. Everything I add is private. The one visible shift is internal: GetLabels now goes through the public GetLabelByFilename. That is fine while the class is not subclassed, and nothing suggests it is, since the methods are not virtual.

A test should cover a folder with mixed-case ".dat" files, a non-label file and an unreadable ".dat" file. It should assert that GetLabels returns only the readable labels, ordered by Title, each with Filename set to its file name. For each returned label, GetLabelByFilename on that name should return an equal Key and Filename. It should also check that SaveLabel on a label without a Filename creates a file that the next GetLabels(null) lists.

@@ -19,6 +19,9 @@
     /// </summary>
     public class LabelService : ILabelManager
     {
+        // Extension of label files: written in lower case, matched ignoring case.
+        private const string LabelExtension = ".dat";
+
         private IBLService _service;
 
         public LabelService(IBLService service)
@@ -39,25 +42,17 @@
             DirectoryInfo di = new DirectoryInfo(FileHelper.GetLabelPath());
             foreach (FileInfo file in di.GetFiles())
             {
-                // The extension test ignores case: article.DAT and article.dat both pass, and any
-                // other file is left out.
-                if (file.Extension.ToUpper() != ".DAT")
+                if (!IsLabelFile(file))
                     continue;
-                try
+                // A file that cannot be read as a Label comes back as null and is skipped.
+                var label = GetLabelByFilename(file.Name);
+                if (label == null)
+                    continue;
+                // Labels match on Key: a label whose Key is not in the mapping is left out,
+                // and an empty mapping returns none.
+                if (mapping == null || mapping.Contains(label.Key))
                 {
-                    var label = (Label)FileHelper.DeserializeObject<Label>(FileHelper.GetLabelPath(), file.Name);
-                    label.Filename = file.Name;
-                    // Labels match on Key: a label whose Key is not in the mapping is left out,
-                    // and an empty mapping returns none.
-                    if (mapping == null || mapping.Contains(label.Key))
-                    {
-                        lst.Add(label);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A file that cannot be read as a Label is skipped.
-                    continue;
+                    lst.Add(label);
                 }
             }
             return lst.OrderBy(o => o.Title).ToList();
@@ -78,13 +73,20 @@
             }
         }
 
+        // The extension test ignores case: article.DAT and article.dat both pass, and any
+        // other file is left out.
+        private static bool IsLabelFile(FileInfo file)
+        {
+            return String.Equals(file.Extension, LabelExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SaveLabel(Label label)
         {
             // A new label gets a random eight-character base name plus .dat; a random name such as
             // x3k9ab2q.p1z becomes x3k9ab2q.dat. Because the name is kept on the label, later
             // saves overwrite that file.
             if (String.IsNullOrEmpty(label.Filename))
-                label.Filename = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".dat";
+                label.Filename = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + LabelExtension;
             FileHelper.SerializeObject(label, FileHelper.GetLabelPath(), label.Filename);
         }
 
